The move filter returns every item touched by any move matching the saved search, with no way to ask how often an item was moved. Someone looking for items that keep changing place gets them mixed with items moved only once. Let code that configures this filter also give a minimum number of moves, so that only items linked by at least that many matching moves count, each passed on for conversion once. A minimum below two restricts nothing, and existing four-argument configuration must give the same results as today.

At present the filter flattens the matching moves into one list of linked item ids and hands that list straight to GetMongoIdsFromSqlIds. The comment above that step says it plainly: a move with three item links contributes three ids. An item linked by several moves therefore stands in the list several times, so the frequency is already there in moveItemLinks. Nothing reads it, and Configure takes only the saved search, the client date, the client time zone and the offset, so a caller cannot ask for repeatedly moved items.

The minimum belongs with those other values, because they are all stored first and used later by GetNestedSearchIds. I add a second Configure that takes the four existing arguments plus minimumMoves, and let the four-argument one call it with 1. A separate setter would also work, but a filter object configured again for another search could then carry an old minimum along. With the overload, every call to Configure sets the minimum anew, so there is nothing left to reset.

I also consider reading the minimum from the saved search's own parameters. That would touch the shape of stored searches, which is far more than this needs, so I leave it alone. Counting in the database is the other candidate. However, ToList has already brought the ids into memory at that point, and grouping a plain list avoids depending on how the query provider translates a grouping over the linked items. The cost is that all links are still loaded, exactly as they are now.

Take three matching moves, the first linking items 7 and 8, the second linking 7, the third linking 7 and 9, and suppose they come back in that order. moveItemLinks is 7, 8, 7, 7, 9, and today all five go to the conversion. With a minimum of 2, the groups have counts of three, one and one, so only 7 goes on, once. With a minimum of 4 nothing qualifies and the conversion receives an empty list. Through the four-argument Configure the minimum is 1, the new branch is skipped, and the same five ids go on, repeats included.

The boundary deserves care. The comparison is inclusive, so an item linked exactly as often as the minimum is kept. Zero and negative numbers behave like 1, since the branch runs only when the minimum is above one; I prefer that to throwing, because "at least zero moves" has an obvious harmless meaning. Order stays predictable too: grouping a list in memory yields keys by first appearance, so 5, 6, 6, 5 with a minimum of 2 becomes 5, 6.

One assumption remains. What I count is links, and that equals moves only if a move links a given item at most once. That is probably so, but it should be checked against the data model; a move holding the same item twice would count double. NestedFilterBuilder resolves MoveNestedFilter by its concrete type, and that keeps working since the constructor is untouched. The new overload sits on the class and not on INestedFilter, so code that holds the filter through the interface keeps the unrestricted behaviour until it chooses to use the concrete type.

A test should stub the query builder with moves like those above and capture what GetMongoIdsFromSqlIds receives. It should pin the unchanged five-id list for the old Configure, a minimum equal to an item's count, a minimum one higher, and zero. One more case is worth having: configure with a minimum of 2, then configure the same object through the four-argument method, and check that the full list comes back.

@@ -2,7 +2,9 @@
  * Turns a saved search over moves into the Mongo ids of the items those moves touched. Configure
  * must run first, because GetNestedSearchIds reads the stored saved search and client time
  * settings. The saved search's JSON parameters become a search model, the move query builder runs
- * it, and each move's linked item ids are converted from SQL ids to Mongo ids.
+ * it, and each move's linked item ids are converted from SQL ids to Mongo ids. Configure can also
+ * take a minimum number of moves, and then only items linked by at least that many of the found
+ * moves are converted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,7 @@
         private string _clientDate;
         private string _clientTz;
         private long _timeZoneOffset;
+        private int _minimumMoves;
 
         public MoveNestedFilter(IEfQueryBuilder<Move> moveQueryBuilder, IJsonConverter jsonConverter, IItemHelper itemHelper) {
             _moveQueryBuilder = moveQueryBuilder;
@@ -33,10 +36,22 @@
         /// These values are only stored here and are used later by GetNestedSearchIds.
         /// </summary>
         public void Configure(SavedSearch savedSearch, string clientDate, string clientTz, long timeZoneOffset) {
+            Configure(savedSearch, clientDate, clientTz, timeZoneOffset, 1);
+        }
+
+        /// <summary>
+        /// Stores the same values together with the number of found moves an item must be linked by
+        /// to be returned.
+        /// </summary>
+        /// <param name="minimumMoves">
+        /// The lowest number of moves that qualifies an item. Values below two restrict nothing.
+        /// </param>
+        public void Configure(SavedSearch savedSearch, string clientDate, string clientTz, long timeZoneOffset, int minimumMoves) {
             _savedSearch = savedSearch;
             _clientDate = clientDate;
             _clientTz = clientTz;
             _timeZoneOffset = timeZoneOffset;
+            _minimumMoves = minimumMoves;
         }
 
         public IEnumerable<long> GetNestedSearchIds() {
@@ -53,6 +68,16 @@
             // Each move can link several items, so a move with three item links contributes three
             // ids. ToList runs the query here.
             var moveItemLinks = query.SelectMany(x => x.ItemIds).Select(i => i.ItemId).ToList();
+            if (_minimumMoves > 1) {
+                // An item stands in the list once per link, so the size of its group is the number
+                // of moves that touched it. Each qualifying item is kept once, in the order of its
+                // first link.
+                moveItemLinks = moveItemLinks
+                    .GroupBy(id => id)
+                    .Where(g => g.Count() >= _minimumMoves)
+                    .Select(g => g.Key)
+                    .ToList();
+            }
             ids = _itemHelper.GetMongoIdsFromSqlIds(moveItemLinks);
             return ids;
         }
